Reading a typed value from a value provider only ever yields the first value under a key. When a query string or form repeats a key, as a multi-select or a list of ids does, the rest are silently ignored, and callers have to go back to raw strings and convert them by hand. Callers who know the type at compile time should be able to read every value under a key as that type, in order, using the same conversion rules. A missing key or any unconvertible value should report failure with no partial result. Existing single-value reads must behave as they do now.

The generic read on a ValueProviderResult checks that Values.Count is not zero, then takes v.FirstValue and converts only that. Everything after the first entry is dropped without a sign to the caller. For a single text box that is right, but a ValueProviderResult holds a set of values precisely because a query string or form may repeat a key, and this class offers no typed way to reach the others.

Take ids=3&ids=7 read as int. The present generic read returns true with 3, and the 7 is lost. A caller who wants both has to fetch the result, loop over the strings and reproduce the two-step conversion, TryParse first and ChangeType as the fallback. Under the new lines TryGetValues<int> returns true with an array holding 3 and 7, while TryGetValue<int> still returns 3.

I give the new read its own name instead of teaching TryGetValue to recognise array types. Today a call with T as int[] goes through the same conversion as any other type, and I cannot be sure what Utils.Convert.TryParse does with such a type. Reinterpreting T there could change an answer somebody already relies on. A plural name makes the intent plain at the call site and leaves existing calls binding exactly as they do now.

The conversion itself should not exist twice in generic form. I therefore let the current body, from the null test onward, become a private TryConvert<T> that takes one raw string. TryGetValue<T> hands it v.FirstValue, and the new method hands it each entry of v.Values in turn. The helper sets value to default(T) at the start, which TryGetValue<T> already does before its count check, so the single-value path makes the same calls with the same inputs. The comment about a null first value has to speak of a null raw value, since the string may now come from any position.

The harder decision is what to do when one entry does not convert. Skipping it would give a shorter array that no longer lines up with the request, and filling in a default would make a bad id look like 0. I prefer all or nothing: with ids=3&ids=x read as int, the second entry should fail to convert, so the method returns false and values stays null. The array is filled in a local and assigned to the out parameter only once every element has succeeded, so a caller never sees a half-filled one. TryGetValue<int> on the same input still returns true with 3, because it never looks at the second entry.

A key with no values returns false with null, not true with an empty array, which matches how the single read treats absence. A key with exactly one value gives an array of one element. I do not split text on commas: a lone entry of 3,7 is one raw string and goes to the converter whole, because guessing at separators would break strings that legitimately contain them.

The value provider overload repeats the ArgumentNullException checks for vp and key before the lookup, then passes the result on. I leave the run-time Type form with first-value behaviour only. An all-values version of it would need a decision between a boxed object array and an array created for the type, and nothing here calls for that yet. Its summary should state the limit, though, and the header comment needs mending too, because it says the converter takes only the first value, which is no longer true of every read.

Tests should pin the order and the full count for a repeated key, the single-element case, and false with null both for a missing key and for a bad entry in the last position, where a partial array would be most tempting to leak. One more test should confirm that TryGetValue<int> on ids=3&ids=x still yields 3, since that guards the shared conversion against changing the existing read.

@@ -1,8 +1,9 @@
 /*
  * Reads one typed value under a key from an MVC value provider, which draws on sources such as
  * query, form and route. Each overload pair looks up the key, then passes the ValueProviderResult
- * to a converter. The converter takes only the first value, tries Utils.Convert.TryParse, and
- * falls back to System.Convert.ChangeType. A key with no values returns false, and a ChangeType
+ * to a converter. TryGetValue takes only the first value, and TryGetValues takes all of them. Each
+ * value taken is tried with Utils.Convert.TryParse, and the fallback is
+ * System.Convert.ChangeType. A key with no values returns false, and a ChangeType
  * call that throws also returns false.
  */
 using Microsoft.Extensions.Primitives;
@@ -30,6 +31,23 @@
             return TryGetValue<T>(v, key, out value);
         }
 
+        /// <summary>
+        /// Reads every value under the key, in order. If the key has no values, or any one of them
+        /// cannot be converted, the result is false and values is null.
+        /// </summary>
+        public static bool TryGetValues<T>(this IValueProvider vp, string key, out T[] values)
+        {
+            if (vp == null)
+            {
+                throw new ArgumentNullException("vp");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return TryGetValues<T>(vp.GetValue(key), key, out values);
+        }
+
         public static bool TryGetValue<T>(this ValueProviderResult v, string key, out T value)
         {
             value = default(T);
@@ -38,8 +56,33 @@
             {
                 return false;
             }
-            var rawValue = v.FirstValue;
-            // A null first value skips TryParse and goes straight to ChangeType.
+            return TryConvert<T>(v.FirstValue, out value);
+        }
+
+        public static bool TryGetValues<T>(this ValueProviderResult v, string key, out T[] values)
+        {
+            values = null;
+            if (v.Values.Count == 0)
+            {
+                return false;
+            }
+            var converted = new T[v.Values.Count];
+            for (var i = 0; i < converted.Length; i++)
+            {
+                if (!TryConvert<T>(v.Values[i], out converted[i]))
+                {
+                    return false;
+                }
+            }
+            // Assigned only now, so a failed read never exposes a half-filled array.
+            values = converted;
+            return true;
+        }
+
+        private static bool TryConvert<T>(string rawValue, out T value)
+        {
+            value = default(T);
+            // A null raw value skips TryParse and goes straight to ChangeType.
             if (rawValue != null && Utils.Convert.TryParse<T>(rawValue, out value))
             {
                 return true;
@@ -58,7 +101,8 @@
         }
         /// <summary>
         /// Non-generic form for a type known only at run time. It does not null-check vp or key,
-        /// and the bool result comes back boxed as object.
+        /// and the bool result comes back boxed as object. Only the first value is read; reading all
+        /// values under a key is offered in generic form only.
         /// </summary>
         public static object TryGetValue(this IValueProvider vp, Type valueType, string key, out object value)
         {
